The page setup record can carry several print options: page order, black and white, draft quality, whether and where cell comments are printed, and how cell errors are printed. Today the only way to read or choose any of them is to know the right bits of grbit and do the arithmetic by hand, which is easy to get wrong and can disturb neighbouring options. Make each of these options readable and settable by meaning on the page setup record itself. Choosing one must leave all others alone, and defaults, direct use of grbit and the stored layout must stay unchanged.

The page setup class keeps its options in one plain field, grbit, a short with no initial value, so it starts at 0. Its neighbours, such as iRes and iPaperSize, each hold one value under one name. grbit is different: it packs several independent choices together, and nothing in the class says which bit means what. Someone who wants draft printing has to bring the bit number along from the file format.

The page setup code already works this way for one bit. It tests SETUP.grbit & 4 and then flips that bit with an exclusive or. That is sound when the test comes first, but the pattern is a poor model for the print options. Without the test, an exclusive or turns an option off when it happens to be on already, and a plain assignment to grbit wipes every other choice. I want the class that owns the field to offer something safer.

The options I cover are the ones that describe how a sheet is printed: page order at 0x0001, no colour at 0x0008, draft at 0x0010, comments at 0x0020 with their placement at 0x0200, and cell errors in the two bits under 0x0C00. These positions belong to the published record format, so I give them private constants and treat them as fixed. The remaining bits, including the 4 that the page setup code handles itself, stay out of this, because they concern other matters and already have an owner.

The obvious alternative is to add separate boolean fields beside grbit and merge them when the record is written. I decide against it. There would then be two places holding the same fact, and code that changes grbit directly would disagree with the fields until somebody reconciled them. Parsing and copying would need changes too. Properties that compute from grbit have no state of their own, so they cannot drift away from it. The header comment already says that the byte layout and CopyTo include grbit, so whatever the properties store travels with it.

Page order, black and white and draft are simple yes or no choices, so LeftToRight, BlackAndWhite and Draft are booleans. I name them for the state in which the bit is set, so that false matches the value 0 a new instance starts with. That keeps the defaults where they are: a fresh instance reports false for all three, and merely reading a property writes nothing.

Comments need more care, since two bits describe one decision. The placement bit only means something if comments are printed at all. Two booleans would let a caller ask for comments at the end of the sheet while leaving comments switched off, and nothing would show that the request has no effect. A single three-way choice, NotesMode, rules that out. Reading checks the comments bit first, so a stored value of 0x0200 alone reads as None. Writing always sets or clears both bits together, so choosing None also removes a leftover placement bit.

Cell errors are a two-bit number with four meanings, and each of the four values is valid. ErrorsMode gives them explicit numbers from 0 to 3, because the number itself goes into the record and must not depend on the order in which the names happen to be declared. The getter masks and shifts right by 10, and the setter shifts left by the same amount. The mask is positive, so the result is right even when the top bit of grbit makes the short negative.

All the setters go through one small helper, SetBits, which clears the bits under a mask and then puts in the new ones. The new bits are masked as well, so an enum value cast from an out-of-range number cannot spill into a neighbouring option. The constants are int rather than short, which keeps the conditional expressions and the complement free of casts. The only narrowing is the final conversion to short, and it is safe because only bits below the sign are replaced while a set sign bit is carried through.

Take an instance whose grbit is 4. With the present field, a caller who writes grbit = 0x0010 to get draft quality ends up with 16 and has lost the 4. Setting Draft to true gives 20, setting it to true again still gives 20, and setting it to false returns to 4. An exclusive or with 0x0010 applied twice would have ended at 4 while the caller believed draft was on.

Comments show the two-bit case. Starting again from 4, choosing AtEnd gives 0x0224, which is 548. Switching to AsDisplayed then gives 0x0024, or 36, because the placement bit is cleared in the same step. By hand, a caller who only adds 0x0020 at that point would stay at 548 and still have the comments at the end. For errors, going from NotAvailable to Dashes takes 0x0C00 to 0x0800, where simply combining the bits would have left 0x0C00 in place.

For existing callers nothing moves. grbit keeps its name, type and accessibility, so the test and the flip of bit 4 compile and behave as they do today, and a property read afterwards reflects whatever they left behind. The new properties and enums are internal like the fields around them. Whether the public sheet class should expose these options as well is a separate question that still has to be settled there.

A test should pin down that every option round-trips, that setting one leaves both the others and the 4 bit untouched, and that repeating a setting changes nothing. It should read all defaults from a new instance, check 0x0200 alone as None, go through all four error values, and repeat one setter with a negative grbit. Writing an instance out and parsing it back with options set would confirm that they survive the 34-byte layout.

@@ -4,7 +4,8 @@
  * the parameterless constructor can be written without parsing anything. SetBytes and GetBytes
  * share one field order that differs from the declaration order: paper size, scale, page start,
  * fit width, fit height, grbit, iRes, iVRes, the two doubles, then copies. CopyTo transfers every
- * one of these values to another instance.
+ * one of these values to another instance. The print options packed into grbit (page order, black
+ * and white, draft, comments, cell errors) can also be read and set by name.
  */
 using System;
 using System.IO;
@@ -18,6 +19,19 @@
         /// </summary>
         internal const byte RECORD_SIZE = 34;
 
+        // Positions of the print options inside grbit.
+        private const int GRBIT_LEFT_TO_RIGHT = 0x0001;
+        private const int GRBIT_NO_COLOR = 0x0008;
+        private const int GRBIT_DRAFT = 0x0010;
+        private const int GRBIT_NOTES = 0x0020;
+        private const int GRBIT_NOTES_AT_END = 0x0200;
+        private const int GRBIT_ERRORS = 0x0C00;
+        private const int GRBIT_ERRORS_SHIFT = 10;
+
+        /// <summary>
+        /// Packed option bits. The print options among them have named properties, which read and
+        /// write this field directly and leave every other bit as it is.
+        /// </summary>
         internal short grbit;
         internal Int16 iRes;
         internal Int16 iVRes;
@@ -30,6 +44,11 @@
         internal double numFtr = 0.5;
         internal Int16 iCopies = 1;
 
+        // How cell comments are printed.
+        internal enum NotesMode { None, AsDisplayed, AtEnd }
+        // How cell errors are printed; the numbers are the ones stored in grbit.
+        internal enum ErrorsMode { AsDisplayed = 0, Blank = 1, Dashes = 2, NotAvailable = 3 }
+
         public SETUP()
         {
         }
@@ -40,6 +59,50 @@
         public SETUP(byte[] bytes, int index)
         {
             this.SetBytes(bytes, index);
+        }
+        /// <summary>
+        /// True prints pages across and then down, false down and then across.
+        /// </summary>
+        internal bool LeftToRight
+        {
+            get { return (grbit & GRBIT_LEFT_TO_RIGHT) != 0; }
+            set { SetBits(GRBIT_LEFT_TO_RIGHT, value ? GRBIT_LEFT_TO_RIGHT : 0); }
+        }
+        internal bool BlackAndWhite
+        {
+            get { return (grbit & GRBIT_NO_COLOR) != 0; }
+            set { SetBits(GRBIT_NO_COLOR, value ? GRBIT_NO_COLOR : 0); }
+        }
+        internal bool Draft
+        {
+            get { return (grbit & GRBIT_DRAFT) != 0; }
+            set { SetBits(GRBIT_DRAFT, value ? GRBIT_DRAFT : 0); }
+        }
+        /// <summary>
+        /// Two bits make up this choice; the placement bit counts only while comments are printed.
+        /// </summary>
+        internal NotesMode PrintNotes
+        {
+            get
+            {
+                if ((grbit & GRBIT_NOTES) == 0)
+                    return NotesMode.None;
+                return (grbit & GRBIT_NOTES_AT_END) != 0 ? NotesMode.AtEnd : NotesMode.AsDisplayed;
+            }
+            set
+            {
+                int bits = 0;
+                if (value != NotesMode.None)
+                    bits |= GRBIT_NOTES;
+                if (value == NotesMode.AtEnd)
+                    bits |= GRBIT_NOTES_AT_END;
+                SetBits(GRBIT_NOTES | GRBIT_NOTES_AT_END, bits);
+            }
+        }
+        internal ErrorsMode PrintErrors
+        {
+            get { return (ErrorsMode)((grbit & GRBIT_ERRORS) >> GRBIT_ERRORS_SHIFT); }
+            set { SetBits(GRBIT_ERRORS, (int)value << GRBIT_ERRORS_SHIFT); }
         }
         internal override byte[] GetBytes()
         {
@@ -132,5 +195,12 @@
             destination.numFtr = numFtr;
             destination.iCopies = iCopies;
         }
+        /// <summary>
+        /// Replaces the bits of grbit under mask and keeps all others.
+        /// </summary>
+        private void SetBits(int mask, int bits)
+        {
+            grbit = (short)((grbit & ~mask) | (bits & mask));
+        }
     }
 }
